Casting a cantrip shows almost nothing on the figure. The gun arm is bent toward the camera's aim point, but the off-hand that the cast burst comes from stays wherever the "cast" clip leaves it. On the primitive fallback figure, or on a rigged model with no clips, it just hangs at the side. The off-arm should reach toward the aim point for the length of a cast and settle back afterwards, on both kinds of figure. This makes spellcasting read as aimed, the same way gunfire already does, and keeps the hand in line with the spell's target.

Today LateUpdate handles only one arm. Once the aim weight aimW rises, the spine takes a share of the camera pitch. Then rUpper, and rFore when it exists, turn so the chain points at aimP. The left side is never touched. OnCast sets castT to 0.45 and asks the clip animator for "cast". It fires VFX.Burst at LeftHandPos, which is lHand's position plus 0.2 m forward. Nothing bends lHand's arm toward the target. When clips are present, the hand ends up wherever the authored clip puts it, regardless of where the camera points. When anim is null, on the fallback puppet or on a rig without clips, OnCast's PlayOnce does nothing at all. The left arm stays at rest and the only sign of a cast is the burst.

I want the off-arm to reach toward the same aimP while a cast is showing. The right-arm math already does what I need. It finds the current direction from the upper arm to the next joint (the forearm, or the hand without one). It rotates the upper arm by a FromToRotation toward the target, slerped from identity by a weight. It then repeats this for the forearm after the upper turn has moved it. Rather than paste that block a second time with the letters changed, I will lift it into a small static helper. It takes the upper, fore and hand bones, the target and the weight. The right-arm call site passes rUpper, rFore, rHand, aimP and aimW, so its behaviour is exactly what it is now. The left arm calls the same helper with its own bones and a new cast weight. The comment that explains the two-step turn moves onto the helper, so it stays true.

The left arm needs bones it does not have yet. Awake looks up lHand but not the upper arm or forearm. I will add lUpper and lFore lookups next to the existing ones. They follow the same pattern the right side uses, mirrored: "LeftArm", "upperarm_l", "l_upperarm", "leftupperarm" for the upper arm, and "LeftForeArm", "lowerarm_l", "l_forearm", "leftlowerarm" for the forearm. As with the right side, a miss leaves the field null. The new block is guarded on lUpper and lHand both being set, with lFore optional, just as the right-arm block is guarded on rUpper and rHand. BuildFallback already builds a "LeftArm" pivot la with lHand hanging 0.55 m below it. It only needs to store la in lUpper, mirroring the line that already sets rUpper to ra. The fallback has no forearm, so lFore stays null there. The doc comment on the bone fields and the one on BuildFallback both list which bones the primitive figure sets. Both become false and need mending.

For the weight I considered simply using castT > 0 as an on/off switch. That would snap the arm up in one frame and drop it in another. The gun arm avoids this by moving aimW toward its goal with MoveTowards. I will give the cast a matching castW that moves toward 1 while castT is positive and toward 0 otherwise. It uses a rate of 10 per second, so it reaches full reach in 0.1 s. That fits inside the 0.45 s window that castT starts from. At 60 frames a second, castW climbs by about 0.167 per frame. It is at 1 after six frames, holds until castT runs out about 0.45 s after the cast, and then falls back over another 0.1 s. Under the present code, the same cast leaves the left arm untouched in every one of those frames.

Death needs care. Update returns early once pc.Health.IsDead is true, so castT freezes wherever it was. If the player dies within the 0.45 s window, castT stays positive for good. A weight driven only by castT would hold the arm up through the death pose. The aiming line in LateUpdate already guards against this by checking !pc.Health.IsDead. I will apply the same check to the cast condition so the arm drops back when the player dies. LateUpdate already reads pc.Health.IsDead on that aiming line, so the new condition adds no new way to fail.

The subtle part is bones that nothing resets. With a ClipAnimator, the animation writes every bone each frame before LateUpdate. Applying a delta rotation on top is therefore safe, because the pose starts fresh each frame. With anim null, nothing writes the arm bones. Each frame's FromToRotation would then start from last frame's result. While the weight is below 1, the arm creeps a little further toward the target each frame rather than blending. Once the weight falls to 0, the helper stops being called and the arm stays wherever it ended up, raised for good.

To avoid that, I will capture lUpper's and lFore's local rotations right after the build, in new rest fields. When anim is null, LateUpdate will restore those rest rotations before applying the reach. The reach is then always measured from the rest pose. It is a true blend, and the arm returns to rest when castW reaches 0. For the fallback puppet the captured rotation is identity. For a rig without clips it is the bind pose. Capturing it in Awake, after the if/else that builds one figure or the other, covers both cases with one line each.

I am deliberately not extending that rest-restore to the right arm. It would change how the gun arm behaves on the clip-less figures, which is outside what this feature asks for.

Order within LateUpdate matters a little. The spine bend and the right-arm turn run first, then the left. The spine is a common parent, so the left chain's world positions already include the bend when the helper measures them. The right arm's turn does not move any left-side bone. The left reach reuses the single aimP that LateUpdate already computes, so there is no second raycast.

LeftHandPos needs no change. It already reads lHand.position, so once the arm reaches, the cast point follows the extended hand. One edge worth knowing: OnCast fires its burst at the moment it is called, before that frame's LateUpdate has raised the arm. That first burst still comes from the resting hand. Anything the combat code reads from LeftHandPos in later frames of the cast will come from the raised hand. The weight starts at 0, so the first reaching frame only moves the arm about a sixth of the way.

The file's header comment describes LateUpdate as bending the spine and right arm and placing the gun and blade. It needs to mention the off-arm reach during a cast. The summary on LateUpdate says the same thing and gets the same correction. The timer documentation lists each blended value, so castW belongs there too.

A test should cover several points. Calling OnCast on the fallback figure should turn the LeftArm pivot so lHand moves toward aimP, with the turn growing over the first frames. After castT has run out and another 0.1 s has passed, the pivot's local rotation should be back to identity. On a rigged model with clips, the upper arm should turn only while castW is above 0.01. Killing the player during a cast should drop castW to 0 even though castT stays frozen above zero. Finally, the right arm's rotation for a fixed aimP and aimW should match what the inline code produced before it moved into the helper.

The change adds no public members and renames nothing. PlayerController's calls to OnDash and OnJump, and the menus' use of DyeNames and GlowNames, are untouched. The only behaviour a caller would notice is the moving left arm and the cast point that rides on it.

@@ -4,8 +4,8 @@
  * head bones, dyes the coat and adds a glow light. Combat code calls SetGun and SetMelee to swap
  * the held models, and the On* hooks to start one-shot clips and timers. Update counts those
  * timers down, picks the looping locomotion clip and scales the light by chorus. LateUpdate runs
- * after animation, bending the spine and right arm toward the camera aim point and placing the gun
- * and the swinging blade from those timers.
+ * after animation, bending the spine and right arm toward the camera aim point, reaching the left
+ * arm toward it during a cast, and placing the gun and the swinging blade from those timers.
  */
 using UnityEngine;
 
@@ -53,10 +53,15 @@
         Transform root, model, spine, head;
         ClipAnimator anim;          // null when using the fallback puppet
         /// <summary>
-        /// Any bone may stay null (the primitive figure never sets rFore), so every use below
-        /// checks first.
-        /// </summary>
-        Transform rUpper, rFore, rHand, lHand;
+        /// Any bone may stay null (the primitive figure never sets rFore or lFore), so every use
+        /// below checks first.
+        /// </summary>
+        Transform rUpper, rFore, rHand, lHand, lUpper, lFore;
+        /// <summary>
+        /// Off-arm local rotations captured after the build, restored each frame when no clips
+        /// drive the bones.
+        /// </summary>
+        Quaternion lUpperRest = Quaternion.identity, lForeRest = Quaternion.identity;
 
         GameObject gunObj;
         float gunLength = 0.5f;
@@ -67,9 +72,10 @@
         GameObject bladeObj;
         /// <summary>
         /// meleeShowT counts down from 0.55 and castT from 0.45, both going negative when idle;
-        /// recoilT eases from 1 to 0 in 0.125 s; aimW blends aiming from 0 to 1.
-        /// </summary>
-        float aimW, meleeShowT, castT, recoilT;
+        /// recoilT eases from 1 to 0 in 0.125 s; aimW blends aiming from 0 to 1; castW blends the
+        /// off-arm reach from 0 to 1 in 0.1 s.
+        /// </summary>
+        float aimW, meleeShowT, castT, recoilT, castW;
         Light collar;
 
         /// <summary>World point for muzzle flashes / tracers — follows the current gun.</summary>
@@ -114,6 +120,8 @@
                 rFore  = ModelLib.FindBone(model, "RightForeArm", "lowerarm_r", "r_forearm", "rightlowerarm");
                 rHand  = ModelLib.FindBone(model, "RightHand", "hand_r", "r_hand");
                 lHand  = ModelLib.FindBone(model, "LeftHand", "hand_l", "l_hand");
+                lUpper = ModelLib.FindBone(model, "LeftArm", "upperarm_l", "l_upperarm", "leftupperarm");
+                lFore  = ModelLib.FindBone(model, "LeftForeArm", "lowerarm_l", "l_forearm", "leftlowerarm");
                 spine  = ModelLib.FindBone(model, "Spine1", "Spine", "spine_01", "chest");
                 head   = ModelLib.FindBone(model, "Head", "head");
             }
@@ -121,6 +129,11 @@
             {
                 BuildFallback();
             }
+
+            // Rest pose of the off-arm, restored each frame in LateUpdate when no clips drive the
+            // bones.
+            if (lUpper) lUpperRest = lUpper.localRotation;
+            if (lFore) lForeRest = lFore.localRotation;
 
             // Coat recolour for both the reprise and the fallback figure.
             var st = Game.State;
@@ -144,8 +157,8 @@
         }
 
         /// <summary>
-        /// Sets model, rUpper, rHand and lHand but not rFore, spine or head, so LateUpdate skips
-        /// the spine bend and forearm step and the light goes on the root.
+        /// Sets model, rUpper, rHand, lUpper and lHand but not rFore, lFore, spine or head, so
+        /// LateUpdate skips the spine bend and forearm steps and the light goes on the root.
         /// </summary>
         void BuildFallback()
         {
@@ -177,6 +190,7 @@
             var la = new GameObject("LeftArm").transform; la.SetParent(fig, false); la.localPosition = new Vector3(-0.30f, 1.38f, 0);
             ModelLib.Prim(PrimitiveType.Capsule, la, new Vector3(0, -0.25f, 0), new Vector3(0.12f, 0.28f, 0.12f), cloth, null, false);
             lHand = new GameObject("LeftHand").transform; lHand.SetParent(la, false); lHand.localPosition = new Vector3(0, -0.55f, 0);
+            lUpper = la;
             foreach (var r in fig.GetComponentsInChildren<Renderer>())
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         }
@@ -338,8 +352,27 @@
         }
 
         /// <summary>
+        /// Turns an arm toward target, blended from none by w. The upper arm turns by the rotation
+        /// from its current direction (to the forearm joint, or the hand without one) to the
+        /// target; the forearm is measured after that turn has moved it.
+        /// </summary>
+        static void AimArm(Transform upper, Transform fore, Transform hand, Vector3 target, float w)
+        {
+            Vector3 curDir = ((fore ? fore : hand).position - upper.position).normalized;
+            Vector3 reqDir = (target - upper.position).normalized;
+            upper.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(curDir, reqDir), w) * upper.rotation;
+            if (fore)
+            {
+                Vector3 curF = (hand.position - fore.position).normalized;
+                Vector3 reqF = (target - fore.position).normalized;
+                fore.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(curF, reqF), w) * fore.rotation;
+            }
+        }
+
+        /// <summary>
         /// Gun arms: bend the spine and right arm toward the camera aim point, blended
-        /// in by the aim weight, then place the gun and the swinging blade.
+        /// in by the aim weight, and reach the left arm toward it while a cast shows,
+        /// then place the gun and the swinging blade.
         /// </summary>
         void LateUpdate()
         {
@@ -362,20 +395,21 @@
             }
             // right arm toward aim point
             if (rUpper && rHand && aimW > 0.01f)
-            {
-                // The upper arm turns by the rotation from its current direction (to the forearm
-                // joint, or the hand without one) to the aim point, blended from none by aimW; the
-                // forearm is measured after that turn has moved it.
-                Vector3 curDir = ((rFore ? rFore : rHand).position - rUpper.position).normalized;
-                Vector3 reqDir = (aimP - rUpper.position).normalized;
-                rUpper.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(curDir, reqDir), aimW) * rUpper.rotation;
-                if (rFore)
-                {
-                    Vector3 curF = (rHand.position - rFore.position).normalized;
-                    Vector3 reqF = (aimP - rFore.position).normalized;
-                    rFore.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(curF, reqF), aimW) * rFore.rotation;
-                }
-            }
+                AimArm(rUpper, rFore, rHand, aimP, aimW);
+
+            // left arm reaches toward the aim point while a cast shows; death drops it even if
+            // castT froze above zero when Update stopped
+            bool casting = castT > 0f && !pc.Health.IsDead;
+            castW = Mathf.MoveTowards(castW, casting ? 1f : 0f, Time.deltaTime * 10f);
+            // Without clips nothing resets the bones each frame, so the rest pose is restored
+            // first and the reach does not pile up over frames.
+            if (anim == null)
+            {
+                if (lUpper) lUpper.localRotation = lUpperRest;
+                if (lFore) lFore.localRotation = lForeRest;
+            }
+            if (lUpper && lHand && castW > 0.01f)
+                AimArm(lUpper, lFore, lHand, aimP, castW);
 
             Vector3 handPos = rHand ? rHand.position : transform.position + Vector3.up * 1.3f + transform.right * 0.3f;
             Vector3 aimDir = (aimP - handPos).normalized;
